Search results come back as a list of lines with a title, a summary and a link, but nothing says when each page was published. Many search endpoints do send a publication date, and it is silently dropped, so an assistant answering a question about current events cannot tell last week's article from one years old. Where a result carries a publication date, show it in square brackets at the start of that result's line, as a plain year-month-day whenever the value allows it. Results without a usable date must read exactly as they do now.

The loop that turns search results into text takes a title, joins it to a summary with "：", and adds the link in full-width brackets when there is one. The finished line goes straight into `lines`. No date field is ever consulted, so whatever the endpoint says about the age of a page is lost at this point, and nothing later can recover it.

That matters because of who reads the text. The result of `ExecuteAsync` is used as a tool result in the AI service, so the reader is probably a language model composing a reply. Given two lines that disagree about a price or a version, it has no basis for preferring the newer one. The date is the cheapest piece of evidence that could settle it.

Take an item with title "A", summary "B", link "u" and a `published_date` of "2024-05-01T08:00:00Z". Today its line is "A：B（u）", and it would be the same line if the date were ten years earlier. With the change it becomes "[2024-05-01] A：B（u）". An item with no date field still gives "A：B（u）", because the prefix is only added when the date reader returns something.

I put the date at the front and not after the link for a practical reason. The whole text is limited to 1500 characters, and whatever lies past the limit is cut. A trailing date would be the first thing to go on a long line, whereas a leading one survives as long as the line itself has begun. The cost is a few characters per dated result, which slightly reduces the room for summaries when the text is already at the limit.

The field names differ between endpoints, just as the title can be under `title` or `name`. A chain of `??` like the one used for the title would find a field that is present, but it would stop at one that is present and useless, such as an empty string. So I walk a short ordered list, `DateFields`, and take the first field that yields a usable date. The plain `date` comes last because it is the vaguest name. I leave crawl and update times out: a page fetched yesterday may have been written long ago, and showing that day as its publication date would mislead more than showing none.

Reading the value needs more care than calling `ToString`. Json.NET by default turns full ISO timestamps into date tokens during parsing, and the plain string form of such a token depends on the culture of the machine. The same reply could then produce differently ordered days and months on two computers. I therefore check for `JTokenType.Date` and write the day with a fixed pattern and `CultureInfo.InvariantCulture`, which also keeps a non-Gregorian calendar from changing the year.

A date-only string such as "2024-05-01" is not long enough to be converted that way, so it arrives as ordinary text, and so does "2024-05-01 08:00:00" with a space in it. For these I try the first ten characters against a few year-first patterns and drop the time. I deliberately avoid a general `DateTime.TryParse`: something like "05/04/2024" would be read as month first, and a confident wrong date is worse than the raw text, which is what such a value keeps.

Some dates are not calendar dates at all. "3 days ago" is useful exactly as it stands, so text that matches no pattern goes through the same normalizer as the titles and is shown if it is at most 40 characters long. Assuming the normalizer leaves plain words alone, the example line becomes "[3 days ago] A：B（u）". Anything longer is probably a sentence in a badly named field, and I treat it as no date.

Unix timestamps are the other form worth handling, since a bare number tells a reader nothing. Ten digits are read as seconds and thirteen as milliseconds, so 1714521600 gives "[2024-05-01]". Deciding by digit count keeps both conversions well inside the range `DateTimeOffset` accepts, so an odd number cannot throw and spoil an otherwise good search. Any other count of digits that fits in a `long` is ignored, as are objects, arrays and booleans. A date in year 1 is ignored too, because it is the usual default of an unset date.

One limit remains. A timestamp with an explicit offset is converted to local time by the parser before this code reads it, so a page published near midnight can show the neighbouring day. For judging freshness that is harmless, and avoiding it would mean changing how the whole reply is parsed, which I do not want for this purpose.

The rule for dropping empty items stays where it is. An item with neither a title nor a summary is skipped before the date is looked at, so a date on its own never creates a line, and I say so in the comment above the loop. The overview at the top of the file also describes what happens to the results, so it gains a mention of the date. The request is not involved: this only uses what endpoints already send back.

A test should pin the undated line as unchanged, then the same item with an ISO timestamp, a date-only string, a relative phrase and a ten-digit number. The ISO case is worth running under a culture with another date order, since that is where a careless `ToString` would show. I would also cover a blank `published_date` followed by a good `date`, to prove the search moves on, and an item holding only a date, to prove it is still skipped.

@@ -3,12 +3,14 @@
  * the reply to at most 1500 characters plus a marker. When a model is given, the request is a
  * chat-completion body with the query as the single user message, and the answer is read from the
  * first choice's message content. Otherwise the payload asks for five results, and ParseResults
- * searches several known result-array shapes. If nothing usable is found, the normalized raw body
+ * searches several known result-array shapes; a result that carries a publication date starts with
+ * that date in square brackets. If nothing usable is found, the normalized raw body
  * is returned. Errors come back as text, and one shared HttpClient with a 15-second timeout serves
  * every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -24,6 +26,19 @@
     public static class WebSearchInvoker
     {
         private static readonly HttpClient SharedClient = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+        // Publication-date fields, tried in this order. Crawl and update times are left out on
+        // purpose, since they say nothing about the age of the text.
+        private static readonly string[] DateFields =
+        {
+            "published_date", "publishedDate", "datePublished", "publish_date", "publishDate",
+            "published_at", "publishedAt", "date"
+        };
+
+        // Only year-first spellings are parsed; day and month order is ambiguous in the others.
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        private const int MaxDateTextLength = 40;
 
         public static async System.Threading.Tasks.Task<string> ExecuteAsync(
             JObject args, string url, string apiKey, string? model = null)
@@ -121,7 +136,8 @@
 
             var lines = new List<string>();
             // At most five items are read; items with neither a title nor a snippet are skipped
-            // and not replaced, so fewer than five lines can come out.
+            // and not replaced, so fewer than five lines can come out. A publication date alone
+            // does not keep an item.
             foreach (var item in results.Take(5))
             {
                 var title = SearchTextNormalizer.Normalize(item["title"]?.ToString() ?? item["name"]?.ToString() ?? "");
@@ -137,6 +153,10 @@
                     : string.IsNullOrWhiteSpace(snippet) ? title : title + "：" + snippet;
                 if (!string.IsNullOrWhiteSpace(link))
                     line += "（" + link + "）";
+                // A dated item starts with its date, e.g. "[2024-05-01] A：B（u）".
+                var published = ReadPublishedDate(item);
+                if (published.Length > 0)
+                    line = "[" + published + "] " + line;
                 lines.Add(line);
             }
 
@@ -149,6 +169,56 @@
             return Truncate(sb.ToString());
         }
 
+        // Returns the first usable publication date of a result item, or "" if it has none.
+        private static string ReadPublishedDate(JToken item)
+        {
+            foreach (var field in DateFields)
+            {
+                var text = FormatPublishedDate(item[field]);
+                if (text.Length > 0)
+                    return text;
+            }
+
+            return "";
+        }
+
+        private static string FormatPublishedDate(JToken? value)
+        {
+            if (value == null)
+                return "";
+
+            // Json.NET turns full ISO timestamps into date tokens while parsing, and their plain
+            // ToString depends on the machine's culture, so the day is formatted explicitly.
+            if (value.Type == JTokenType.Date)
+                return FormatDay((DateTime)value);
+            if (value.Type != JTokenType.String && value.Type != JTokenType.Integer)
+                return "";
+
+            var text = value.ToString().Trim();
+            // Ten digits are Unix seconds and thirteen are milliseconds; other bare numbers
+            // would mean nothing to the reader.
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var stamp))
+            {
+                return text.Length == 10 ? FormatDay(DateTimeOffset.FromUnixTimeSeconds(stamp).UtcDateTime)
+                    : text.Length == 13 ? FormatDay(DateTimeOffset.FromUnixTimeMilliseconds(stamp).UtcDateTime) : "";
+            }
+
+            // A time after the day is dropped.
+            if (text.Length >= 10 && DateTime.TryParseExact(
+                    text[..10], DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return FormatDay(day);
+
+            // Other short texts, such as "3 days ago", are kept as they are.
+            text = SearchTextNormalizer.Normalize(text).Trim();
+            return text.Length <= MaxDateTextLength ? text : "";
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // Year 1 is the default of an unset date, not a real publication date.
+            return day.Year > 1 ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+
         private static string Truncate(string text)
         {
             // The limit counts string characters and includes the heading, so a 1600-character
